Address validation accepts a GARguid that cannot identify anything. InternalValidate only tests whether the field is null, so an address with region filled in and an empty, blank or non-GUID GARguid gets no error from that check. Empty or whitespace-only text should be reported as a missing required field, with the same message as null. Any other text that is not a GUID should be reported under the same field with a message saying that the format is wrong. Existing addresses with such values will then fail validation. The region check, its message and validation with a null context must stay as they are.

InternalValidate takes the collection from base.InternalValidate and, when the context is not null, runs two tests of its own. For GARguid it only asks GARguid.IsNull, and the comment beside that test admits that an empty string is not caught. A required field can therefore hold text that carries no identifier and still count as filled in. The cause is that IsNull answers whether a value exists, while the rule needs to know whether the value is usable.

The field is a string, but its content is meant to be a GUID. The address form fills it with addrobj.AOGUID.Value.ToString(), so the normal path stores GUID text. Being a string slot, it gives no protection by type: any other code that assigns text can leave an empty string or an arbitrary word there. Validation is the natural place to stop that, because it already owns the required-field rule for this slot.

I want two outcomes, not one. Empty or whitespace-only text means the user has not supplied the value, so it gets the existing text "Обязательное поле". Text that is present but cannot be parsed is a different mistake, and calling it a missing field would mislead whoever has to correct it. That case gets "Неверный формат GUID". Both are stored under siaGARguid, so whatever displays errors by that key should probably need no change.

The decision goes into a small private method, GetGARguidError, which returns the message or null when the value is acceptable. It tests IsNull first, so Value is never read from a null field. After that it rejects blank text and finally calls Guid.TryParse. Keeping the three steps together guarantees at most one message for the field, and InternalValidate stays a short list of checks. The two messages become private constants, because the required-field text is now needed in two methods and should not drift between them.

One alternative is to turn blank text into null when GARguid is assigned. The callers write through the field object itself, though, so this class has no setter of its own in which to do that, and changing values during validation would be a surprising side effect. Another is to change the slot to a GuidField, but that would break the form's string assignment and might affect how the value is stored. Reporting the problem and leaving the value untouched is the narrower fix.

Take region 77 with GARguid equal to "". At present GARguid.IsNull is false and region.IsNull is false, so neither test adds an entry. With the new check, one entry appears under siaGARguid with "Обязательное поле". With region 77 and GARguid "unknown", the present code again adds nothing, and the new code adds "Неверный формат GUID". A value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" adds nothing in either case.

Guid.TryParse is deliberately lenient: it accepts the forms with and without hyphens, and the forms in braces. I do not want to reject a value merely because it was written in another standard notation, since no rule here demands one. The practical consequence is for saved addresses that already contain blank or malformed text, which will start to fail when they are validated again. That is the intended result, but it is still worth checking whether any import puts something other than a GUID in this field.

Tests should cover null, "", a string of spaces, "unknown" and a well-formed GUID, each with region set, and should assert both the number of entries and the text under siaGARguid. One more case should leave both fields unset and expect an entry for each, which shows that the region check is still independent. A last case should pass a null context with a bad GARguid and expect only the base errors, because both checks remain inside the context condition. The comments that describe the validation also need to change, as they currently say that only null is caught.

@@ -3,7 +3,8 @@
  * area, street, house, flat, building and related ids, plus a reference slot whose Value holds the
  * owning person-address object. Properties look up their slots in Fields by string constant and
  * cast them. InternalValidate adds required-field errors for GARguid and region on top of the base
- * checks, and it keys those errors with the matching StepString statics. GetInstance creates or
+ * checks, and a format error when GARguid holds text that is not a GUID. It keys those errors with
+ * the matching StepString statics. GetInstance creates or
  * loads instances through an Apartment or through BaseObject.
  */
 using System;
@@ -200,23 +201,39 @@
 			return (FRMR_address)apartment.GetInstance(_Entity, primaryKey);
 		}
 		/// <summary>
+		/// Gives the error text for GARguid, or null when the field holds a readable GUID. Blank
+		/// text counts as a missing value, the same as null.
+		/// </summary>
+		private string GetGARguidError()
+		{
+			if(GARguid.IsNull)
+				return RequiredFieldError;
+			string text = Convert.ToString(GARguid.Value);
+			if(string.IsNullOrWhiteSpace(text))
+				return RequiredFieldError;
+			Guid parsed;
+			if(!Guid.TryParse(text, out parsed))
+				return InvalidGuidError;
+			return null;
+		}
+		/// <summary>
 		/// Starts from the base errors and adds to the same collection. For an address with region
-		/// set but GARguid null, exactly one entry is added under siaGARguid. House, flat and the
-		/// other fields are not checked here.
+		/// set but GARguid null, blank or not a GUID, exactly one entry is added under siaGARguid.
+		/// House, flat and the other fields are not checked here.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection __result = base.InternalValidate(context);
-			// With a null context, only the base errors are returned and the two required checks
-			// are skipped.
+			// With a null context, only the base errors are returned and the checks of GARguid
+			// and region are skipped.
 			if(context != null)
 			{
-				// IsNull means no value at all. An empty string in GARguid is not caught by this
-				// test.
-				if(GARguid.IsNull)
-					__result[this, siaGARguid] = "Обязательное поле";
+				// IsNull alone is not enough for GARguid: the string may be blank or not a GUID.
+				string garGuidError = GetGARguidError();
+				if(garGuidError != null)
+					__result[this, siaGARguid] = garGuidError;
 				if(region.IsNull)
-					__result[this, siaregion] = "Обязательное поле";
+					__result[this, siaregion] = RequiredFieldError;
 			}
 			// Returns the collection the base produced, with any added entries.
 			return __result;
@@ -226,6 +243,11 @@
 		/// </summary>
 		public const string ObjectDescription = "Адрес ФРМР";
 		public const string _Entity = "AKUZ.FRMR_address";
+		/// <summary>
+		/// Validation messages shown to the user.
+		/// </summary>
+		private const string RequiredFieldError = "Обязательное поле";
+		private const string InvalidGuidError = "Неверный формат GUID";
 		/// <summary>
 		/// Each StepString repeats its constant's text. siaGARguid and siaregion key the validation
 		/// messages, so renaming those slots means updating these too.
